AddNoise and Threshold each carry their own copy of the code that allocates an output image and visits every pixel, and AddUnderline and AddStrikethrough each carry their own copy of the code that paints full rows. The one rule that sets each filter apart is hard to find among the bookkeeping, and a correction to the traversal has to be made more than once. Each of these filters should state only its own rule, with the shared work in one place. Results must stay identical for every input, including the order in which random values are drawn.

AddNoise and Threshold have the same skeleton. Both allocate an outer array of line.Length, take each row as Source, allocate an output row of Source.Length, and walk the columns from left to right. What differs is the expression that turns one input value into one output value. In Threshold that is a single comparison sitting inside a dozen lines of scaffolding, so a reader has to compare two nested loops to find out that they agree on everything except that expression.

AddUnderline and AddStrikethrough repeat each other in the same way. Each copies the image, computes a range of rows, sets every cell in those rows to 1 and returns the copy. The only real decision is where the range starts and ends. The inner loop that writes the ones is identical in both, and so is the step of copying before writing, which keeps the caller's image untouched.

I want two small private helpers, one for each shape. MapPixels applies a function to every value and builds a fresh image. FillRows copies the image and sets the rows from a start up to an exclusive end to 1. The four public methods keep their signatures and their argument checks, and each shrinks to its own rule plus the comment that explains it.

The point that needs most care is the random source. AddNoise takes one draw per pixel, so which pixel gets which draw depends on the visiting order. The training code calls Degrade with a generator it passes in, and a reordered walk would probably change the augmented images for a given seed without anything failing. MapPixels therefore walks rows from the top and columns from the left, exactly as AddNoise does now, and calls the function once per value. I put that ordering in its summary, because it is a promise and not an accident of the loop.

That is also why I do not use nested Array.ConvertAll calls, which would be shorter still. In practice it goes through the elements in order, but I would rather have the order visible in this class than lean on a library detail when reproducibility rests on it. It would also report a null row with a different exception type than the present property access on Source does. A plain loop avoids both questions.

For the function's shape I choose a value in and a value out. Passing the row and the column index as well would admit filters that look at neighbouring pixels, but neither AddNoise nor Threshold needs that, and the lambdas would have to index again. With only the value, Threshold becomes one comparison against level, and AddNoise becomes one clamped sum. A filter that needs neighbours does not fit this helper, and I do not want to stretch it until it does.

A concrete case for AddNoise: take a row of 0.2 and 0.95 with amount 0.1, and suppose the generator gives 0.75 and then 0.9. The present lines compute noise of 0.05 and 0.08, so the sums are 0.25 and 1.03, and the second is clamped to 1. The new lines evaluate the same product and the same sum in the same grouping, with the first draw going to the first pixel, so the row is again 0.25 and 1. For Threshold with level 0.5, a row of 0.3, 0.5 and 0.8 gives 0, 1 and 1 both ways, because the comparison remains greater than or equal.

For the bands I keep the bound calculations in the callers and do not pass a start and a thickness to the helper. The two methods clip differently: the underline clips its start at 0 and always runs to the last row, while the strikethrough clips its start at 0 and its end at the row count. Handing FillRows two finished bounds carries those expressions over unchanged and leaves the helper with nothing to interpret. With 20 rows and thickness 2, the underline passes 18 and 20 and fills rows 18 and 19, and the strikethrough passes 9 and 11 and fills rows 9 and 10, as both do today.

The strikethrough has an early return for an image without rows, and it becomes unnecessary. With Rows at 0 and thickness 2, Start is the larger of 0 and -1, so 0, and the end is the smaller of 0 and 2, also 0. The fill loop runs no iterations and the result is an empty copy, which is what the guard returns now. A negative thickness leaves Start at 0 or above while the end is at most 0, so nothing is touched there either.

The other extremes of thickness carry over too. An underline thicker than the image has its start clipped to 0 and fills every row. A thickness of 0 starts at Rows and a negative one starts beyond it, so neither changes anything. The current comment says that 0 or less starts the loop at Rows, which is only exact for 0, and the loop is leaving that method anyway, so I reword it to say at or past Rows.

The cost is one delegate call per pixel in AddNoise and Threshold, plus one closure per filter call. For line images in training that is probably negligible next to the random draw and the allocations, and I accept it for the clearer code. FillRows uses no delegate. Rows of unequal length still work in all four methods, because both helpers size and walk each row by its own length.

A test should pin equality with today's behaviour and not the helpers themselves. The most valuable one runs AddNoise on a small image with two rows of different lengths and checks each cell against values computed from a second, identically seeded generator read row by row. Beside it belong a value equal to level in Threshold, both bands on an empty image and on one shorter than the thickness, and a check that the input arrays are unchanged afterwards.

@@ -76,20 +76,10 @@
         {
             ArgumentNullException.ThrowIfNull(line);
             ArgumentNullException.ThrowIfNull(rng);
-            double[][] Result = new double[line.Length][];
-            for (int R = 0; R < line.Length; R++)
-            {
-                double[] Source = line[R];
-                Result[R] = new double[Source.Length];
-                for (int C = 0; C < Source.Length; C++)
-                {
-                    // Each draw d becomes (2d - 1) * amount. One draw is taken per pixel, row by
-                    // row, so the number of draws depends on the image size.
-                    double Noise = ((rng.NextDouble() * 2.0) - 1.0) * amount;
-                    Result[R][C] = Clamp(Source[C] + Noise);
-                }
-            }
-            return Result;
+            // Each draw d becomes (2d - 1) * amount. One draw is taken per pixel, row by row, so
+            // the number of draws depends on the image size.
+            return MapPixels(line, value =>
+                Clamp(value + (((rng.NextDouble() * 2.0) - 1.0) * amount)));
         }
 
         /// <summary>
@@ -98,18 +88,8 @@
         public static double[][] Threshold(double[][] line, double level)
         {
             ArgumentNullException.ThrowIfNull(line);
-            double[][] Result = new double[line.Length][];
-            for (int R = 0; R < line.Length; R++)
-            {
-                double[] Source = line[R];
-                Result[R] = new double[Source.Length];
-                for (int C = 0; C < Source.Length; C++)
-                {
-                    // A value exactly equal to level counts as 1.
-                    Result[R][C] = Source[C] >= level ? 1 : 0;
-                }
-            }
-            return Result;
+            // A value exactly equal to level counts as 1.
+            return MapPixels(line, value => value >= level ? 1 : 0);
         }
 
         /// <summary>
@@ -192,16 +172,10 @@
         public static double[][] AddUnderline(double[][] line, int thickness)
         {
             ArgumentNullException.ThrowIfNull(line);
-            double[][] Result = Copy(line);
-            int Rows = Result.Length;
+            int Rows = line.Length;
             // If thickness is at least the row count, every row is filled. A thickness of 0 or
-            // less starts the loop at Rows and changes nothing.
-            for (int R = Math.Max(0, Rows - thickness); R < Rows; R++)
-            {
-                for (int C = 0; C < Result[R].Length; C++)
-                { Result[R][C] = 1; }
-            }
-            return Result;
+            // less puts the start at or past Rows and changes nothing.
+            return FillRows(line, Math.Max(0, Rows - thickness), Rows);
         }
 
         /// <summary>
@@ -211,19 +185,11 @@
         public static double[][] AddStrikethrough(double[][] line, int thickness)
         {
             ArgumentNullException.ThrowIfNull(line);
-            double[][] Result = Copy(line);
-            int Rows = Result.Length;
-            if (Rows == 0)
-            { return Result; }
+            int Rows = line.Length;
             // The band is centred on Rows / 2. With 20 rows and thickness 2, Start is 9, so rows 9
             // and 10 are filled.
             int Start = Math.Max(0, (Rows / 2) - (thickness / 2));
-            for (int R = Start; R < Math.Min(Rows, Start + thickness); R++)
-            {
-                for (int C = 0; C < Result[R].Length; C++)
-                { Result[R][C] = 1; }
-            }
-            return Result;
+            return FillRows(line, Start, Math.Min(Rows, Start + thickness));
         }
 
         /// <summary>
@@ -378,6 +344,23 @@
         }
 
         /// <summary>
+        /// Builds a new image by applying pixel to every value, strictly row by row and left to
+        /// right, so a function that draws random values always draws them in the same order.
+        /// </summary>
+        private static double[][] MapPixels(double[][] line, Func<double, double> pixel)
+        {
+            double[][] Result = new double[line.Length][];
+            for (int R = 0; R < line.Length; R++)
+            {
+                double[] Source = line[R];
+                Result[R] = new double[Source.Length];
+                for (int C = 0; C < Source.Length; C++)
+                { Result[R][C] = pixel(Source[C]); }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Clones each row so a result never shares row arrays with its input.
         /// </summary>
         private static double[][] Copy(double[][] line)
@@ -385,6 +368,20 @@
             double[][] Result = new double[line.Length][];
             for (int R = 0; R < line.Length; R++)
             { Result[R] = (double[])line[R].Clone(); }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the rows from start up to, but not including, end are all 1.
+        /// </summary>
+        private static double[][] FillRows(double[][] line, int start, int end)
+        {
+            double[][] Result = Copy(line);
+            for (int R = start; R < end; R++)
+            {
+                for (int C = 0; C < Result[R].Length; C++)
+                { Result[R][C] = 1; }
+            }
             return Result;
         }
 
